The tail effect is picked once when the scene starts and can never change afterwards. If the player picks a different tail mid-scene, or another script updates the saved current_tail, the old effect stays on screen until the scene is reloaded. Other scripts also have no way to ask this component to show a different effect. Please let other code switch the shown effect at any time. Also add an opt-in mode that makes the component follow changes to current_tail by itself. The current behaviour must stay the default.

Today all the work happens inside Start. It copies saves.current_tail into effect_number, calls SetActive(false) on all twenty effect fields, then runs twenty independent checks and activates the one whose index matches. Update is empty. The doc comment on effect_number says outright that the value is read only once, so later changes to current_tail do not switch the visible effect. That is a real gap for a tail picker. Nothing except a scene reload can bring the display back in line with the save, and Start is private, so no other script can trigger the hide-then-show logic.

The body of Start already does exactly what a "switch to effect N" operation needs. The only part tied to scene start is the line reading saves.current_tail. So I will move the body into a public method, ShowEffect(int number), which sets effect_number from its argument. Start shrinks to a single call, ShowEffect(saves.current_tail). The twenty deactivations and twenty checks stay untouched, and the method's closing brace is the one that used to close Start. Start-up behaviour is identical: same reads, same SetActive calls, same order.

I considered a different approach: make Update always copy current_tail and rerun the whole block every frame. That would be up to twenty-one SetActive calls per frame for no reason, and it would change the default behaviour the doc comment promises. Instead, following the save becomes opt-in through a public bool, follow_current_tail. It defaults to false, so an existing scene keeps today's choose-once behaviour. When the flag is set, Update compares saves.current_tail with effect_number and calls ShowEffect only when they differ. The comparison is cheap, and the SetActive calls run only on frames where the value actually moves. I also considered an event or callback on the save object. That would mean changing code elsewhere, and polling one int is enough here.

An example with current_tail 3 at start, later set to 8. Under the present code, effect3 is active and stays active, and effect_number stays 3. Under the new code with follow_current_tail false, it is the same: effect3 stays, effect_number stays 3. With follow_current_tail true, the next Update sees 8 != 3 and calls ShowEffect(8). That hides all twenty, activates effect8 and sets effect_number to 8. After that the two values match, so Update does nothing further.

Out-of-range values keep their meaning. If current_tail becomes 25 while following, ShowEffect(25) hides everything and matches no check, so every effect stays hidden. effect_number becomes 25, which equals current_tail, so Update does not call ShowEffect again every frame. The same holds for 0. Calling ShowEffect directly with an out-of-range number hides everything too.

There is one interaction worth documenting rather than engineering around. If another script calls ShowEffect(5) while following is on and current_tail is still 3, the next Update sees 3 != 5 and switches back to effect3. In that mode the save is the source of truth, which is the point of the flag. Scripts that want manual control should leave it off. Update also dereferences saves with no null check. That matches Start's existing requirement that saves be assigned, and the header comment already states it.

Several comments become false and need updating. The file header says the effect is shown "when the scene starts". The effect_number doc says it is read only once. The comment on the checks talks about "current_tail 7", but the checks now compare the method argument. I will reword each of these to match. The program's scene builder assigns saves and fills the fields named effect1 to effect20 by reflection. The new bool and method do not collide with those names, so that setup keeps working unchanged.

A test should pin several things down. First, after Start with current_tail 7 and following off, only effect7 is active and changing current_tail to 2 changes nothing. Second, with following on, one Update after setting current_tail to 2 leaves only effect2 active and effect_number at 2. Third, ShowEffect(0) and ShowEffect(21) leave all twenty hidden. Fourth, an out-of-range current_tail with following on does not cause repeated switching.

@@ -1,18 +1,24 @@
 /*
- * Shows the effect object chosen by the saved current_tail value when the scene starts. Start
- * first hides all twenty effect objects, then activates the one whose index equals that value. Any
- * value outside 1 to 20 leaves every effect hidden. The saves reference and all twenty effect
- * fields must be assigned before Start runs.
+ * Shows the effect object chosen by the saved current_tail value. When the scene starts, Start
+ * hides all twenty effect objects, then activates the one whose index equals that value. Any
+ * value outside 1 to 20 leaves every effect hidden. ShowEffect switches to another effect later,
+ * and with follow_current_tail set the component does so itself whenever current_tail changes.
+ * The saves reference and all twenty effect fields must be assigned before Start runs.
  */
 using UnityEngine;
 
 public class Effects : MonoBehaviour
 {
 	/// <summary>
-	/// Read from saves.current_tail only once, in Start, so later changes to current_tail do not
-	/// switch the visible effect.
+	/// The index of the effect currently shown. Set from saves.current_tail in Start, and again
+	/// whenever ShowEffect is called or, with follow_current_tail on, when current_tail changes.
 	/// </summary>
 	public int effect_number;
+	/// <summary>
+	/// When true, Update watches saves.current_tail and switches the visible effect as soon as it
+	/// differs from effect_number. Off by default, so the effect is chosen once in Start.
+	/// </summary>
+	public bool follow_current_tail;
 	public Save_score saves;
 	public GameObject effect1,effect2,effect3,effect4,effect5;
 	public GameObject effect6,effect7,effect8,effect9,effect10;
@@ -21,7 +27,16 @@
 	// Use this for initialization
 	void Start ()
 	{
-		effect_number = saves.current_tail;
+		ShowEffect(saves.current_tail);
+	}
+
+	/// <summary>
+	/// Hides every effect and shows the one whose index equals number. Values outside 1 to 20
+	/// leave every effect hidden. Safe to call again at any time to switch effects.
+	/// </summary>
+	public void ShowEffect(int number)
+	{
+		effect_number = number;
 		// Deactivating everything first ensures that at most one effect is active once the checks
 		// below finish.
 		effect1.SetActive(false);
@@ -44,7 +59,7 @@
 		effect18.SetActive(false);
 		effect19.SetActive(false);
 		effect20.SetActive(false);
-		// Each value matches only one check. For example, current_tail 7 activates only effect7,
+		// Each value matches only one check. For example, a number of 7 activates only effect7,
 		// while 0 or 21 activates none.
 		if(effect_number == 1)
 		{effect1.SetActive(true);}
@@ -91,5 +106,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only rerun ShowEffect when the saved value has actually moved, so the SetActive calls
+		// are not repeated every frame.
+		if(follow_current_tail && saves.current_tail != effect_number)
+		{ShowEffect(saves.current_tail);}
 	}
 }
